SmartInt is meant to be a plain int, yet its object equality, its enum cast and its increment and decrement spell out by hand what int and the type's own conversions already provide. Simplify these members so they are easier to check, with every result unchanged.

Equals(object) has one branch for a boxed SmartInt, another for a boxed int, and a trailing false, and both branches make the same comparison on mValue. The conversion to Enum goes through Enum.ToObject with a Type argument and then casts the returned object, although IntEnum is an ordinary enum that an int can be cast to directly. The ++ and -- operators build a SmartInt explicitly around an int result. None of this is wrong, but each member takes more reading than its job deserves.

For equality, int.Equals(object) already answers true only for a boxed int of the same value, and false for null or any other type. Only a boxed SmartInt needs its own path, because int does not recognise it; I hand that to the typed Equals overload. The cast to SmartInt there matters: it selects that overload instead of calling back into the object one. For the enum, returning the value cast to IntEnum boxes it as that same type, so I keep IntEnum and drop only the detour. I leave the increment and decrement operators declared, since callers may use them, and let the implicit conversion from int wrap their results.

With mValue 5, a boxed int 5 gives true through the second branch today, and true through mValue.Equals afterwards. A boxed long 5 falls through to false today, and int.Equals also rejects it. For the enum, 3 yields a boxed IntEnum of value 3 both ways. Incrementing 5 still gives a SmartInt holding 6.

A test should pin equality against a boxed SmartInt, int and long, a boxed enum and null, since loosening the accepted types is the likeliest slip. It should also cast a SmartInt to some int-based enum, including a value with no named member, and step it up and down once. Callers probably need no change, as no signature moves.

@@ -34,15 +34,7 @@
 
     public override bool Equals(object obj)
     {
-        if (obj is SmartInt)
-        {
-            return mValue == ((SmartInt)obj).mValue;
-        }
-        if (obj is int)
-        {
-            return mValue == (int)obj;
-        }
-        return false;
+        return obj is SmartInt ? Equals((SmartInt)obj) : mValue.Equals(obj);
     }
 
     public override int GetHashCode()
@@ -86,7 +78,7 @@
     /// </summary>
     public static explicit operator Enum(SmartInt value)
     {
-        return (Enum)Enum.ToObject(typeof(IntEnum), value.mValue);
+        return (IntEnum)value.mValue;
     }
 
     public static bool operator ==(SmartInt a, Enum b)
@@ -101,12 +93,12 @@
 
     public static SmartInt operator ++(SmartInt value)
     {
-        return new SmartInt(value.mValue + 1);
+        return value.mValue + 1;
     }
 
     public static SmartInt operator --(SmartInt value)
     {
-        return new SmartInt(value.mValue - 1);
+        return value.mValue - 1;
     }
 
     enum IntEnum
